The page that asks for a feed address only copes with text that already is a plain http or https address. An address typed without its scheme is refused, while a link copied from a podcast site with a feed, itpc, pcast or podcast scheme is handed back as it stands. We want both to come back as ordinary web addresses. Feed links on the clipboard should be offered like http ones, and a scheme pasted behind an existing http or https prefix should be tidied away. Anything that still isn't a web address should get the existing invalid address message.

The page's job is to take what a person types or pastes and give the caller an address that a feed can be fetched from. The only test on OK is Uri.TryCreate with UriKind.Absolute, and that answers a different question. It says whether the text has the form of an absolute URI, not whether it points at something on the web. So the check is too strict for some ordinary input and too loose for other input.

The strict side shows with "host.example/show.xml". There is no scheme, so TryCreate fails, the toast appears and the page stays open. The person has typed something any browser would take, and has to work out that the missing piece is the scheme. With the new lines the same text becomes "https://host.example/show.xml", passes the check and completes the task.

The loose side shows with "feed://host.example/show.xml". That is a well-formed absolute URI, so today the task completes with exactly that string. The caller pushes this page modally with its own completion source and probably downloads whatever comes back, and an HTTP client has no use for a feed scheme. With the new lines the caller gets "http://host.example/show.xml". A bare address with a port is a quieter version of this: in "host.example:8080/show.xml" the part before the colon reads as a scheme, so it passes today and is returned untouched. It now comes back with https in front.

I could convert these in the caller, but then the page would still judge the raw text, and the person would no longer be looking at the entry when something fails. I could also just widen the clipboard test and leave OK alone, which would miss everything typed by hand. The conversion belongs between the blank check and the '@' split, so that every route into the entry goes through it.

The position before the split matters. The line that builds urlParts removes only "http://" and "https://" before it splits on '@'. With a feed link that carries a user name, "feed://" would stay glued to the part in front of the '@' and be handled as user info. Once the link has become an http one, that line sees the form it is written for, and I can leave it as it is.

For feed links there are two spellings to accept. One replaces the web scheme, as in "feed://host/path", and the other wraps a full address, as in "feed:https://host/path". In the wrapped form the inner address says which scheme it wants, so I keep it. In the first form I use http, because that is what these schemes conventionally stand for, and a server that prefers https normally redirects. TryConvertFeedLink also refuses text where the colon is followed by neither slashes nor a web scheme, since "feed:8080/show.xml" could just as well be a machine called feed with a port.

For a bare address I choose https, as there is no convention to honour and it is the sensible first guess today. Someone with a plain http server can still type the scheme. The danger is in being too generous: "https://hello" is a perfectly valid URI, so prefixing everything would make the single word "hello" close the page, where it now gets the toast. I therefore only complete text whose first segment, up to a slash, question mark or hash, contains a dot. "hello" stays as it is, fails TryCreate and keeps its toast.

Text that already names some other scheme must not be prefixed either. I look for "://" and ask Uri.CheckSchemeName about what precedes it, rather than only testing whether "://" occurs. An address such as "host.example/get?u=https://other.example" contains the marker inside its query, and "host.example/get?u=https" is no valid scheme name, so it still counts as bare and gets its https.

The final check then has to demand http or https. Without it, an ftp or file address would go on completing the task. That is a change a caller can notice, because such addresses used to come through, but this page is for feed addresses on the web, and the existing AskRssUrl_InvalidUrl toast fits the case. Uri.Scheme is normalised to lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps also accepts a capitalised "Http://" from a phone keyboard.

The text-changed handler is the other half of the same problem. It looks for "http://http://" or "http://https://" and cuts seven characters from the front. It misses an entry that starts with "https://", so "https://https://host.example/show.xml" stays doubled, and it knows nothing of feed schemes. It also matches anywhere: a doubled scheme inside a query string would cost the address its own first seven characters. DropOuterSchemes only looks at the start, removes the outer web scheme when another known one follows directly, and repeats until one is left. I call it on OK as well, because leading blanks are trimmed only there and could hide a doubled scheme from the handler.

Assigning UrlInput.Text inside the handler raises TextChanged again, as it does now. I assign only when the cleaned text differs, and cleaning an already clean text returns it unchanged, so the second pass stops at once.

On the clipboard side, text starting with "http" is still offered exactly as before. A feed link is now offered too, already converted, so the person sees the address that will be used. I deliberately don't offer bare host names there: a copied sentence or file name with a dot in it would keep turning up in the entry, while someone who types a bare address clearly means it.

Two limits remain. "mailto:bob@host.example" has no "://" and cannot be told apart from a user name and password in front of a host, so it gets an https prefix; it passes the present check as well, so this is no new acceptance. The '@' split also still looks at the whole text and not just the host part, so an '@' further along in a path goes through that same handling. That is a separate question about user info, and I leave it alone here.

Tests should pin the conversions as input and result pairs: the four feed schemes, the wrapped form with and without slashes, a bare address with and without a port, and a doubled scheme behind both http and https. They should also pin what must not change: a full https address comes back identical, "hello" is refused and a blank entry does nothing. An ftp address should be refused with the toast and leave the task pending. Since the helpers are private, these probably have to go through the page itself, or be checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Modal page that asks for a feed address and returns it through a TaskCompletionSource supplied
  * by the caller. On appearing, it focuses the entry and pre-fills it from the clipboard when that
- * text starts with "http". Tapping OK trims the text, percent-encodes any user info before an '@'
- * and checks that the result is an absolute URI. If so, it completes the task with that address.
+ * text starts with "http" or is a feed link ("feed://" and the like). Tapping OK trims the text,
+ * turns feed links and addresses without a scheme into web addresses, percent-encodes any user
+ * info before an '@' and checks that the result is an absolute http or https URI. If so, it
+ * completes the task with that address.
  * An invalid address shows a toast and keeps the page open. The close icon pops the page without
  * completing the task.
  */
@@ -19,6 +21,11 @@
 {
     public partial class AskRssUrlPage : ContentPage
     {
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+
+        // Schemes that podcast sites use in their links in place of, or in front of, the web scheme.
+        private static readonly string[] FeedSchemes = { "feed:", "itpc:", "pcast:", "podcast:" };
+
         private readonly TaskCompletionSource<string> _taskCompletionSource;
 
         public AskRssUrlPage(TaskCompletionSource<string> taskCompletionSource)
@@ -46,6 +53,65 @@
             Navigation.PopModalAsync();
         }
 
+        private static bool HasWebScheme(string text)
+        {
+            return WebSchemes.Any(scheme => text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "feed://host/path" becomes "http://host/path". A link that wraps a full address, such as
+        // "feed:https://host/path", gives that address. Any other text is refused.
+        private static bool TryConvertFeedLink(string text, out string webAddress)
+        {
+            webAddress = text;
+            var feedScheme = FeedSchemes.FirstOrDefault(scheme => text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+            if (feedScheme == null)
+                return false;
+
+            var rest = text.Substring(feedScheme.Length);
+            var hasSlashes = rest.StartsWith("//", StringComparison.Ordinal);
+            var target = hasSlashes ? rest.Substring(2) : rest;
+
+            // Without slashes or an inner web scheme, "feed:8080" may be a host and its port.
+            if (!hasSlashes && !HasWebScheme(target))
+                return false;
+
+            webAddress = HasWebScheme(target) ? target : "http://" + target;
+            return true;
+        }
+
+        // Removes a leading web scheme as long as another known scheme follows it directly.
+        private static string DropOuterSchemes(string text)
+        {
+            while (true)
+            {
+                var outer = WebSchemes.FirstOrDefault(scheme => text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+                if (outer == null)
+                    return text;
+
+                var inner = text.Substring(outer.Length);
+                if (!HasWebScheme(inner) && !TryConvertFeedLink(inner, out _))
+                    return text;
+
+                text = inner;
+            }
+        }
+
+        private static string ToWebAddress(string text)
+        {
+            var address = DropOuterSchemes(text);
+            if (TryConvertFeedLink(address, out var webAddress))
+                return webAddress;
+
+            // A "://" further along, in a query for example, does not count as a scheme.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+                return address;
+
+            // Only text that starts like a host name is completed, a single word is not.
+            var firstSegment = address.Split('/', '?', '#')[0];
+            return firstSegment.Contains(".") ? "https://" + address : address;
+        }
+
         private void Handle_OkTapped(object sender, EventArgs e)
         {
             try
@@ -54,6 +120,9 @@
                 // Blank input leaves the page open and the task pending.
                 if (string.IsNullOrWhiteSpace(urlToCheck))
                     return;
+
+                // Must come first: the split below only knows the two web schemes.
+                urlToCheck = ToWebAddress(urlToCheck);
 
                 var urlParts = urlToCheck.Replace("http://", string.Empty).Replace("https://", string.Empty).Split('@');
                 if (urlParts.Any() && urlParts.Length > 1)
@@ -70,7 +139,8 @@
 
                 // On failure the page stays open so the text can be corrected. The toast task is
                 // not awaited.
-                if (!Uri.TryCreate(urlToCheck, UriKind.Absolute, out _))
+                if (!Uri.TryCreate(urlToCheck, UriKind.Absolute, out var uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
                     ServiceLocatorPodcast.MessageService.DisplayToastAsync(Translations.AskRssUrl_InvalidUrl);
                     return;
@@ -109,7 +179,13 @@
             try
             {
                 var url = await Clipboard.GetTextAsync();
-                if (url != null && url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+                if (url == null)
+                    return;
+
+                // Bare host names are not offered: too much ordinary text looks like one.
+                if (TryConvertFeedLink(url, out var webAddress))
+                    UrlInput.Text = webAddress;
+                else if (url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
                     UrlInput.Text = url;
             }
             catch (Exception ex)
@@ -121,17 +197,10 @@
         private void Handle_UrlInputTextChanged(object sender, TextChangedEventArgs args)
         {
             var text = UrlInput.Text;
-            if (text.IndexOf("http://http://", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                text.IndexOf("http://https://", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                #region ERROR HANDLING !
-
-                //http://https://
-                text = text.Remove(0, "http://".Length);
-                UrlInput.Text = text;
-
-                #endregion
-            }
+            // Pasting a full address behind an existing "http://" or "https://" doubles the scheme.
+            var cleaned = DropOuterSchemes(text);
+            if (cleaned != text)
+                UrlInput.Text = cleaned;
         }
     }
 }
